The content of the selected tab goes stale. It is sized only at the moment its tab is picked, so resizing the panel, changing the tab strip size or changing the content canvas leaves it at its old size until the user picks the tab again. Content given to a tab that is already selected also stays hidden until then. The visible content should follow those three settings at once, and ForceUpdate should refresh it too. Content linked to the selected tab should appear immediately, correctly sized, without a tab change callback. Other tabs' content should behave as before.

The controller treats a tab change as the only moment when content matters. In onTabSelectionChange the lost tab's content is switched off, the selected tab's content is switched on, and update_tab_content gives it a size. The comment beside that call admits the consequence: panel or canvas changes take effect the next time the tab is picked. Until that happens, the content the user is looking at keeps dimensions worked out from values that may no longer hold.

The inputs to that size are easy to list. When no explicit canvas applies, the width is the panel's width and the height is the panel's height minus _list_size.y. The explicit canvas is the third input, used when both its components are nonzero. Each of these has a public setter, namely size, tabsSize and tabContentCanvas, and each setter only stores or forwards its value. Nothing there reaches the content.

Take a panel of (10, 6, 0) with a strip height of 1 and a selected tab that has content. Picking the tab gives content of 10 by 5. If a caller then assigns (12, 8, 0) to size, the panel grows and the content stays 10 by 5, two units short in both directions. Under the new behaviour the same assignment gives 12 by 7 at once. Setting tabsSize to a vector with y equal to 2 afterwards brings it to 12 by 6, and a tabContentCanvas of (4, 3) then makes it 4 by 3.

The second gap is in AddGui3dItemToTab. It links the first content for a tab and deactivates it unconditionally, which is right for a tab waiting in the background and wrong for the one already selected. Suppose tab B is selected before it has content: onTabSelectionChange finds no link and passes null to the callback as the new content. When the content arrives a moment later, it is linked and hidden, and no further selection event is due for B. The user sees a selected tab over an empty panel.

Both gaps have the same cause: the controller never remembers which tab is selected. It receives the fact in onTabSelectionChange, acts on it and forgets it. So the base of the change is a private field, _openTab, holding the tab last reported as selected. I store the tab and not its content, because the case of tab B needs a record of a selected tab that has nothing linked yet.

I could ask the list controller for its selection each time instead. That would depend on a member of the list interface that I would have to check for, and on whether its state is already updated when the selection event is raised. The controller is told about every change anyway: syvelinGui3dTabList forwards selected and lost to onTabSelectionChange. Recording that is simpler and keeps the answer consistent with the visibility decisions made in the same method.

Another route would be to resize every linked content whenever a dimension changes. I prefer not to. Content behind other tabs is hidden and is sized when its tab is picked, so touching it early does work nobody sees and alters sizes that callers may be reading. Polling the size every frame would also hide the cause and spend effort when nothing has moved. Refreshing only the open content, at the points where its inputs change, is the narrowest thing that works.

The bookkeeping for _openTab needs some care. A non-null selected tab always becomes the open one. When selected is null, the open tab is cleared only if it is the tab being lost; a call that loses some other tab, or loses nothing, leaves the record alone. That matches visibility, since in those calls the open tab's content is not switched off either. I update the field before the callback runs, so a handler that resizes the panel or links content already works against the new selection.

The order of hiding and showing stays as it is. The lost content is handled first, so a call that names the same tab as both selected and lost still ends with its content visible. I can write both lookups through Get3dItemTab, which should return null for a null tab and for a tab with no link, just as the present conditions skip those cases. The callback therefore still gets the content controllers in the same order, with null where there is nothing linked.

When content is linked to the open tab, I show and size it through the same small helper that a selection uses, so the two paths cannot drift apart. I deliberately do not raise the tab change callback there. The selection has not changed, and handlers that count or react to tab changes would be misled by an extra call. A handler that needs the content can ask for it after linking. A second content for the same tab is still reparented without being linked, and keeps its active state.

ForceUpdate deserves a refresh as well. The panel item is probably reachable by other code, which can set its size directly and bypass this controller's setter. A caller who does that has a natural next step in ForceUpdate, which today calls only update_list_view. After the change it also brings the open content into line. Camera alignment probably stretches the panel through the size property, in which case it benefits without further work; I should confirm that the item returns the new size as soon as it is assigned.

Callers can notice one thing beyond the wanted outcome. If someone gives the open content a size of their own after the tab is picked, a later assignment to any of the three properties, or a ForceUpdate, replaces it. Picking the tab again already does the same today, so that custom size was never durable. The supported way to hold a fixed size is tabContentCanvas, and a refresh respects it: with a canvas of (4, 3), resizing the panel leaves the content at 4 by 3.

The setters must also stay safe early on. With no tab selected, the refresh finds no content and returns, so setting tabsSize or tabContentCanvas before Init still only stores the value. At the other end of the lifetime, an open content whose object has been destroyed would now be touched by a resize where earlier only a selection would reach it. Whether any caller resizes the panel during teardown still has to be checked, though it seems unlikely.

A test should select a tab with content, change each of the three properties in turn and compare the content size after each one, using the numbers above. It should check that a hidden tab's content keeps its size until it is picked. It should link content to a selected empty tab and expect it active, sized and with no callback raised, then do the same for an unselected tab and expect it inactive. Finally, it should report the open tab as lost with nothing selected, resize the panel, and expect the hidden content to stay as it was.

@@ -29,6 +29,12 @@
     Dictionary<syvelinIGui3dBaseController, syvelinIGui3dBaseController> _tabLinks = new Dictionary<syvelinIGui3dBaseController, syvelinIGui3dBaseController>();
 
     /// <summary>
+    /// Tab last reported as selected, or null when there is none. It is kept even while the tab
+    /// has no content, so that content linked later can be shown at once.
+    /// </summary>
+    syvelinIGui3dBaseController _openTab = null;
+
+    /// <summary>
     /// Explicit content size, used only when both x and y are nonzero; otherwise content is sized
     /// from the panel.
     /// </summary>
@@ -75,7 +81,11 @@
 
     public Vector3 tabsSize
     {
-        set { _list_size = value; }
+        set
+        {
+            _list_size = value;
+            refresh_open_content();
+        }
         get { return _list_size; }
     }
 
@@ -92,7 +102,11 @@
 
     public Vector2 tabContentCanvas
     {
-        set { _tabContentCanvas = value; }
+        set
+        {
+            _tabContentCanvas = value;
+            refresh_open_content();
+        }
         get { return _tabContentCanvas; }
     }
 
@@ -104,7 +118,11 @@
 
     public Vector3 size
     {
-        set { _tab3dList.size = value; }
+        set
+        {
+            _tab3dList.size = value;
+            refresh_open_content();
+        }
         get { return _tab3dList.size; }
     }
 
@@ -148,12 +166,23 @@
         oItem.item.gameObject.transform.parent = _driver.transform;
         oItem.item.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
 
-        // Only the first content given for a tab is linked and hidden; a later one is still
-        // reparented, but stays unlinked and keeps its active state.
+        // Only the first content given for a tab is linked; a later one is still reparented, but
+        // stays unlinked and keeps its active state.
         if (_tabLinks.ContainsKey(oTab) == false)
         {
             _tabLinks.Add(oTab, oItem);
-            oItem.item.gameObject.SetActive(false);
+
+            // Content of a closed tab waits hidden until the tab is picked. The open tab gets no
+            // further selection event, so its content is shown here; the callback is not raised,
+            // because the selection itself has not changed.
+            if (oTab == _openTab)
+            {
+                show_tab_content(oItem);
+            }
+            else
+            {
+                oItem.item.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -198,6 +227,8 @@
     public void ForceUpdate()
     {
         update_list_view();
+        // Covers a panel item that was resized directly, without the size property.
+        refresh_open_content();
     }
 
     public void Init(syvelinIGui3dItem          oTabList, 
@@ -226,28 +257,30 @@
 
     public void onTabSelectionChange(syvelinIGui3dBaseController selected, syvelinIGui3dBaseController lost)
     {
-        syvelinIGui3dBaseController  oLost = null;
-        syvelinIGui3dBaseController  oSel = null;
-        
+        // Null for a null tab and for a tab without linked content.
+        syvelinIGui3dBaseController  oLost = Get3dItemTab(lost);
+        syvelinIGui3dBaseController  oSel = Get3dItemTab(selected);
+
+        // Losing a tab other than the open one leaves the open tab as it is.
+        if (selected != null)
+        {
+            _openTab = selected;
+        }
+        else if (lost == _openTab)
+        {
+            _openTab = null;
+        }
+
         // The lost tab is handled before the selected one, so if both are the same tab its content
         // ends up visible.
-        if (lost != null && _tabLinks.ContainsKey(lost))
-        {
-            syvelinIGui3dBaseController oLink = _tabLinks[lost];
-
-            oLink.item.gameObject.SetActive(false);
-            oLost = oLink;
-        }
-
-        if (selected != null && _tabLinks.ContainsKey(selected))
-        {
-            syvelinIGui3dBaseController oLink = _tabLinks[selected];
-
-            oLink.item.gameObject.SetActive(true);
-            // Content is resized on each selection, so panel or canvas changes take effect the
-            // next time the tab is picked.
-            update_tab_content(oLink);
-            oSel = oLink;
+        if (oLost != null)
+        {
+            oLost.item.gameObject.SetActive(false);
+        }
+
+        if (oSel != null)
+        {
+            show_tab_content(oSel);
         }
 
         //	CALLBACK HANDLER
@@ -314,6 +347,26 @@
         oItem.item.size = v;
     }
 
+    void show_tab_content(syvelinIGui3dBaseController  oItem)
+    {
+        oItem.item.gameObject.SetActive(true);
+        update_tab_content(oItem);
+    }
+
+    /// <summary>
+    /// Sizes the open tab's content again after a change to the panel, strip or canvas size.
+    /// Content of other tabs is left alone, because it is sized when its tab is picked.
+    /// </summary>
+    void refresh_open_content()
+    {
+        syvelinIGui3dBaseController oContent = Get3dItemTab(_openTab);
+
+        if (oContent != null)
+        {
+            update_tab_content(oContent);
+        }
+    }
+
     void update_list_view()
     {
         GameObject oObject = _list_controller.item.gameObject;
